Integrate applies the chosen rule exactly once across the whole rectangle, so a function that bends too much for that rule gives an inaccurate result. The only remedy inside the call is a higher-order rule, and that choice runs out. Let callers also pass Integrate two counts that say into how many equal parts the rectangle is split along X and along Y, with the rule applied in every resulting cell. A count below one should be rejected with ArgumentOutOfRangeException. Existing three-argument calls must keep compiling and return exactly the results they return today.

Integrate looks up one node list in quadrature and uses it for both axes. Each node is mapped onto the rectangle around midX and midY, func is evaluated on the resulting grid, and the weighted sum is scaled by half of SizeX times half of SizeY. The number of samples therefore depends only on the method, never on how large the rectangle is or how strongly func varies. With Simpson, the nodes are -1, 0 and 1, so func is seen at nine points and nowhere else.

A concrete case shows the cost. Take func = x to the fourth power on the rectangle from 0 to 2 in X and 0 to 1 in Y, whose exact integral is 6.4. Simpson samples x at 0, 1 and 2, and the present lines return 20/3, about 6.6667. A caller who wants a better value with the same rule has to cut the rectangle up and add the pieces by hand. With two parts along X and one along Y, the new lines sample x at 0, 0.5, 1, 1, 1.5 and 2 and return 38.5/6, about 6.4167. The error falls from roughly 0.267 to 0.017.

I could loop over cells and run the existing double loop in each one, but that means four nested loops and a separate midpoint for every cell. A simpler way follows from the tensor-product form: a rule repeated over equal parts of [-1, 1] is itself a 1D rule on [-1, 1]. So I build that longer node list once per axis in a private helper, Divide, and leave the double loop as it is apart from reading integX for X and integY for Y. The weights are divided by the number of parts, so their sum does not change, and the final scaling by the rectangle's half sizes remains correct without any adjustment.

Existing behaviour has to stay exact, not merely close. The surface code in ais7Surface adds up volumes through the three-argument call with Simpson and GetZ, so I keep that signature as its own method and forward it with one part on each axis. For a single part the shift in Divide is 0 and both divisions are by 1, so every node and weight comes out with the same value, and the evaluation order is unchanged. I prefer an overload to optional parameters because the three-argument method then still exists for anything already compiled against it.

The counts need a lower bound. With zero parts Divide would return an empty list and the integral would silently be 0, which looks like a valid answer. The five-argument form therefore throws ArgumentOutOfRangeException naming whichever count is below one, with partsX checked first. There is no upper limit, because the cost is plain: an n-node rule calls func n² times in each cell, and the comment beside the sum has to say so.

Simpson has nodes at both ends of its interval, so neighbouring parts share a point. In the example above x = 1 appears twice, and func is called 18 times where merging the shared nodes would need 15. I accept that, since merging would require Divide to recognise rules that have end nodes and to compare floating-point positions, while the result is the same up to rounding.

Tests should pin the x to the fourth power case with one and with two parts along X, within a small tolerance. They should also compare the three-argument call with the five-argument call at 1 and 1 for exact equality, for every method. A function that depends on Y only, with different counts on the two axes, would catch integX and integY being swapped. Finally, a count of 0 on each axis in turn should throw with the matching parameter name.

@@ -1,6 +1,7 @@
 /*
  * Approximates the double integral of a function over a rectangle with a tensor-product rule,
- * applying one 1D rule from the quadrature table along X and along Y.
+ * applying one 1D rule from the quadrature table along X and along Y. The rectangle can be split
+ * into equal parts along each axis, and the rule is then applied in every cell.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,33 @@
 
         public static double Integrate(aisRect rect, aisIntegrals method, Func<aisVector2D, double> func)
         {
+            return Integrate(rect, method, func, 1, 1);
+        }
+
+        /// <summary>
+        /// Splits the rectangle into partsX by partsY equal cells and applies the rule in each one.
+        /// </summary>
+        public static double Integrate(aisRect rect, aisIntegrals method, Func<aisVector2D, double> func, int partsX, int partsY)
+        {
+            if (partsX < 1 || partsY < 1)
+                throw new ArgumentOutOfRangeException(partsX < 1 ? "partsX" : "partsY", "At least one part is needed.");
             // Every aisIntegrals value has an entry, so the lookup finds a rule for any enum
             // member.
-            List<double[]> integ = quadrature[method];
+            List<double[]> integX = Divide(quadrature[method], partsX);
+            List<double[]> integY = Divide(quadrature[method], partsY);
             double res = 0;
             double midX = (rect.leftBottom.X + rect.rightTop.X) / 2, midY = (rect.leftBottom.Y + rect.rightTop.Y) / 2;
-            for (int i = 0; i < integ.Count; i++)
+            for (int i = 0; i < integX.Count; i++)
             {
                 // Nodes map from [-1, 1] onto the rectangle around its midpoint, which is taken
                 // from the leftBottom and rightTop corners.
-                double x = midX + integ[i][0] * rect.SizeX / 2;
-                for (int j = 0; j < integ.Count; j++)
+                double x = midX + integX[i][0] * rect.SizeX / 2;
+                for (int j = 0; j < integY.Count; j++)
                 {
-                    double y = midY + integ[j][0] * rect.SizeY / 2;
+                    double y = midY + integY[j][0] * rect.SizeY / 2;
                     // Each grid point is weighted by the product of its X and Y weights, so an
-                    // n-node rule calls func n² times.
-                    res += integ[i][1] * integ[j][1] * func(new aisVector2D(x, y));
+                    // n-node rule calls func n² times in each cell.
+                    res += integX[i][1] * integY[j][1] * func(new aisVector2D(x, y));
                 }
             }
             // Scales by the Jacobian of the mapping. Example: func = 1 on a 2 by 3 rectangle with
@@ -58,5 +70,20 @@
             return res;
         }
 
+        // Repeats a rule over equal parts of [-1, 1]. The result is again a rule on [-1, 1] with
+        // the same sum of weights; a single part gives back the same nodes and weights.
+        private static List<double[]> Divide(List<double[]> rule, int parts)
+        {
+            List<double[]> divided = new List<double[]>();
+            for (int k = 0; k < parts; k++)
+            {
+                // Part k has its centre at shift / parts and a half-length of 1 / parts.
+                double shift = 2.0 * k + 1 - parts;
+                foreach (double[] node in rule)
+                    divided.Add(new double[] { (shift + node[0]) / parts, node[1] / parts });
+            }
+            return divided;
+        }
+
     }
 }
